The OK button stays disabled while an index or optimize-for hint still holds its "click to add" placeholder, but the tree barely shows which hint is responsible. If that hint sits under a collapsed table, nothing on screen gives a reason.

Make the tree point to the unfinished hints. The name cell of each hint that blocks OK, of the table holding it and of the root should get a light background, cleared once the value is filled in. The focused row keeps its selection colours. When OK is enabled or disabled must not change.

SetOKbuttonEnDisable already knows exactly what is wrong when OK is unavailable. It walks the root's direct children and then the child hints of every table in FAlreadyAddTableHints, and the first index or optimize-for hint whose value is still C_ClickAddIndex or C_ClickAddVariable makes it raise OnEnDisableOKbutton(false). Everything it learns on the way is thrown away: the listener gets one boolean, and the tree gets nothing.

The only hint on screen today comes from the value column. For a hyperlink value that still holds a placeholder, treeListHints_CustomNodeCellEdit picks HyperLinkItemColorBlueIcon instead of the plain blue link. That icon lives on the row of the hint itself, so it disappears with the row when the table above it is collapsed. The name column, in treeListHints_CustomDrawNodeCell, distinguishes only the root, drawn black, from everything else, drawn blue.

The need, then, is to carry the finding upwards. The hint itself, the table node that contains it and the root should all show that something underneath is unfinished. That gives a trail: even if the whole tree is folded to its root, the root says that work remains, and each level opened narrows it down to the hint that needs a click.

The background has to follow the same rule as the OK button, otherwise the two will disagree sooner or later. The rule is currently written out twice inside SetOKbuttonEnDisable, once per loop, and adding a third and fourth copy in the drawing code would be the wrong direction. I pull it into IsUnfinishedHint, with HasUnfinishedNode applying it to a list of hints and HasUnfinishedHint covering the root's children plus the tables. SetOKbuttonEnDisable then shrinks to asking that question and passing on the negated answer.

There is a subtlety in the editor choice. treeListHints_CustomNodeCellEdit compares only the value with the two placeholders and ignores the hint type, while the OK check also requires htIndex or htOptimizeFor. Folding both into one test would alter one of them. I therefore keep two layers: HoldsPlaceholder looks at the value alone and serves the icon, and IsUnfinishedHint adds the type condition and serves OK and the background. A hyperlink hint of another type, say htForceSeek holding C_ClickAddIndex, gets the icon on an unfocused row today and does not disable OK; afterwards it still gets the icon, still does not disable OK, and gets no background.

For the visual cue I consider changing the text colour and decide against it. Names other than the root's are coloured through e.EditViewInfo.Item.Appearance, which belongs to the repository item, and those items are shared between cells: HyperLinkItemColorBlue is handed out for both columns. Writing red for one row and blue for the next onto the same object risks colours leaking between cells, and probably also repeated change notifications while painting. e.Appearance is the cell's own appearance in this event, so a light BackColor there is the safer channel and leaves the black and blue text alone.

The focused row is an exception. Replacing its background would hide the selection in the name cell, so that row keeps whatever colours the tree gives it. This matches the existing editor logic, where the focused row already gets the plain blue link rather than the icon. The cost is that an unfinished hint loses its own background while it is focused, but its table and the root still carry theirs, and the user is already on the row that needs attention.

Repainting needs care. When a placeholder is replaced, the tree will probably refresh the row that changed, but it has no reason to redraw the table or root above it, whose own data is the same as before. SetOKbuttonEnDisable is the natural place to handle this, since the parts of the class that add, remove and bind hints already call it after they do their work. Calling treeListHints.Invalidate() there redraws the visible cells with the new state. Drawing never calls back into SetOKbuttonEnDisable, so this cannot feed itself.

I also think about remembering the result in a field and reading it during painting. It would save a scan, but only for the root; table nodes would still need their own answer, and a stored flag can go stale if some path alters a hint without going through the check. Hint lists are short and the scan stops at the first match, so computing the answer when the name cell is drawn is simple enough and always reflects the data.

Take a query hint space with a table t1 whose index hint still reads C_ClickAddIndex, with t1 collapsed and another row focused. Today the first loop passes over the root's children without a match, the second finds the hint under t1, and the listener receives false; t1's name is drawn in blue and the root's in black, with no further sign. With the new code the listener receives the same single false, and both names keep their text colours but stand on the light background. Expanding t1 shows the index hint with the same background beside its icon.

Now let the user pick a real index for that hint, and suppose nothing else is pending. The check finds no placeholder and raises OnEnDisableOKbutton(true), as it does now. The invalidation redraws the root and t1, IsMarkedUnfinished returns false for both, and their backgrounds return to normal. With no hints at all the answer is also true and nothing is marked, which keeps the present outcome for an empty tree.

The drawing handler tolerates a missing record today, because it only compares it with FRootNode. IsMarkedUnfinished has to read the hint, so it returns false for a null record before anything else. For leaf rows I look at the hint's Nodes only when the tree node has children, so the drawing code does not depend on whether a leaf carries an empty list or none. Table nodes do have a usable list, since the existing second loop already enumerates it.

The signature of SetOKbuttonEnDisable stays as it is, so its callers in the other parts of the class are unaffected. The event is still raised at most once per call, still with nothing happening when there is no subscriber, and with the same value as before. The helpers take a plain IEnumerable because both loops work over Nodes collections whose elements are cast to Hints, which needs the System.Collections import. The comment at the top of the file describes the check, so it has to mention the repaint and the background too.

A test should pin down the rule first: an htIndex or htOptimizeFor hint with either placeholder counts as unfinished, the same hint with a real value does not, and an htForceSeek hint with a placeholder does not. It should then confirm that the event value matches for a pending hint directly under the root, for one under a table, and for none. The painting is best checked by hand, collapsing a table with a pending index, moving the focus across it and filling the value in, to see the background appear, give way to the selection and finally clear.

@@ -3,11 +3,13 @@
  * menu from the current scenario's table hints, and shows or hides version-specific menu items
  * while loading a matching grid layout. It builds the tree data as a root node plus the hints of a
  * hint space. It handles tree list drawing, cursor, per-cell editor choice and editor
- * cancellation. SetOKbuttonEnDisable scans the root's children and the table nodes in
- * FAlreadyAddTableHints for placeholder values and raises OnEnDisableOKbutton. State shared across
+ * cancellation. SetOKbuttonEnDisable looks for placeholder values in the root's children and in the
+ * table nodes in FAlreadyAddTableHints, repaints the tree and raises OnEnDisableOKbutton. The same
+ * check marks the names that lead to an unfinished hint while the tree is drawn. State shared across
  * these methods includes FRootNode, FNodes, FCurrentScenario and FDBversions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,11 @@
 	/// </summary>
 	public partial class ucSQLLabHints : BaseXtraUserControl
 	{
+		/// <summary>
+		/// 未完成的Hints在名称列中的背景色
+		/// </summary>
+		private static readonly Color C_UnfinishedBackColor = Color.MistyRose;
+
 		/// <summary>
 		/// 添加Table Hints到Query Hints的按钮菜单上
 		/// </summary>
@@ -293,53 +300,68 @@
 		private void SetOKbuttonEnDisable()
 		{
 
-			// First pass over the root's direct children: an index or optimize-for hint still
-			// holding C_ClickAddIndex or C_ClickAddVariable is unfinished, so OK is disabled.
-			for (int i = 0; i < FRootNode.Nodes.Count; i++)
-			{
-				// The cast result is used without a null check, so every child of the root must be
-				// a Hints.
-				var lvCurrentHint = FRootNode.Nodes[i] as Hints;
-				if (lvCurrentHint.HintTypeAndConvertHintsName == THintType.htIndex
-					|| lvCurrentHint.HintTypeAndConvertHintsName == THintType.htOptimizeFor)
-				{
-					if (lvCurrentHint.HintsValue == rcString.C_ClickAddIndex
-						|| lvCurrentHint.HintsValue == rcString.C_ClickAddVariable)
-					{
-						// OnEnDisableOKbutton may have no subscriber, in which case nothing is
-						// notified.
-						if (OnEnDisableOKbutton != null)
-							OnEnDisableOKbutton(false);
-						return;
-					}
-				}
-			}
-
-			// Second pass over the child hints of each table node; for example, one table whose
-			// index hint still reads C_ClickAddIndex sends false and returns at that first match.
+			// OK is enabled only when no unfinished hint is left, including when there are no
+			// hints at all.
+			bool lvHasUnfinished = HasUnfinishedHint();
+
+			// The marks on the table nodes and the root depend on their child hints, so the whole
+			// tree is repainted and not only the row that changed.
+			treeListHints.Invalidate();
+
+			// OnEnDisableOKbutton may have no subscriber, in which case nothing is notified.
+			if (OnEnDisableOKbutton != null)
+				OnEnDisableOKbutton(!lvHasUnfinished);
+		}
+
+		/// <summary>
+		/// Hints的值是否仍为占位文本
+		/// </summary>
+		private static bool HoldsPlaceholder(Hints aHint)
+		{
+			return aHint.HintsValue == rcString.C_ClickAddIndex
+				|| aHint.HintsValue == rcString.C_ClickAddVariable;
+		}
+
+		/// <summary>
+		/// Hints是否未完成(未完成时OK按钮不可用)
+		/// </summary>
+		private static bool IsUnfinishedHint(Hints aHint)
+		{
+			// Only index and optimize-for hints block OK; a placeholder in a hint of any other
+			// type does not.
+			return (aHint.HintTypeAndConvertHintsName == THintType.htIndex
+				|| aHint.HintTypeAndConvertHintsName == THintType.htOptimizeFor)
+				&& HoldsPlaceholder(aHint);
+		}
+
+		/// <summary>
+		/// 指定的节点列表中是否有未完成的Hints
+		/// </summary>
+		private static bool HasUnfinishedNode(IEnumerable aNodes)
+		{
+			foreach (Hints lvHint in aNodes)
+			{
+				if (IsUnfinishedHint(lvHint))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 整个树中是否有未完成的Hints
+		/// </summary>
+		private bool HasUnfinishedHint()
+		{
+			// The root's direct children come first, then the child hints of each table node.
+			if (HasUnfinishedNode(FRootNode.Nodes))
+				return true;
+
 			foreach (var lvTable in FAlreadyAddTableHints.Values)
 			{
-				foreach (Hints lvChildHintsNode in lvTable.Nodes)
-				{
-					if (lvChildHintsNode.HintTypeAndConvertHintsName == THintType.htIndex
-						|| lvChildHintsNode.HintTypeAndConvertHintsName == THintType.htOptimizeFor)
-					{
-						if (lvChildHintsNode.HintsValue == rcString.C_ClickAddIndex
-							|| lvChildHintsNode.HintsValue == rcString.C_ClickAddVariable)
-						{
-							if (OnEnDisableOKbutton != null)
-								OnEnDisableOKbutton(false);
-
-							return;
-						}
-					}
-				}
-
-			}
-			// Reached only when no placeholder was found anywhere, including when there are no
-			// hints at all, so OK is enabled.
-			if (OnEnDisableOKbutton != null)
-				OnEnDisableOKbutton(true);
+				if (HasUnfinishedNode(lvTable.Nodes))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -401,6 +423,27 @@
 
 		}
 
+		/// <summary>
+		/// 名称列是否需要标记为未完成
+		/// </summary>
+		private bool IsMarkedUnfinished(DevExpress.XtraTreeList.Nodes.TreeListNode aNode, Hints aHint)
+		{
+			if (aHint == null)
+				return false;
+
+			// The focused row keeps its selection colours.
+			if (treeListHints.FocusedNode != null && treeListHints.FocusedNode.Id == aNode.Id)
+				return false;
+
+			// The root is marked exactly when OK is disabled.
+			if (aHint == FRootNode)
+				return HasUnfinishedHint();
+
+			// A table node is marked for its child hints, so they are noticed while it is collapsed.
+			return IsUnfinishedHint(aHint)
+				|| (aNode.HasChildren && HasUnfinishedNode(aHint.Nodes));
+		}
+
 		private void treeListHints_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
 		{	
 			if (e.Column == treeColHints)
@@ -408,6 +451,13 @@
 				// The drawn node is mapped by its id back to its Hints record; the root's name is
 				// drawn black and every other name blue.
 				Hints lvNode = treeListHints.GetDataRecordByNode(treeListHints.FindNodeByID(e.Node.Id)) as Hints;
+
+				// The mark uses the cell's own background, because the repository items that carry
+				// the blue text colour are shared between cells.
+				if (IsMarkedUnfinished(e.Node, lvNode))
+				{
+					e.Appearance.BackColor = C_UnfinishedBackColor;
+				}
 
 				if (lvNode == FRootNode)
 				{
@@ -534,8 +584,7 @@
 								}
 								else
 								{
-									if (lvHints.HintsValue == rcString.C_ClickAddIndex
-									|| lvHints.HintsValue == rcString.C_ClickAddVariable)
+									if (HoldsPlaceholder(lvHints))
 									{
 										e.RepositoryItem = HyperLinkItemColorBlueIcon;
 									}
